The rule for which of a device's addresses share the row's /24 range is spelled out twice: once in the other-range list and again in the "+N" count for the IP column. Both should rest on one definition, so they cannot drift apart.

Two places decide, each in its own way, whether an address belongs to the row's own /24. `OtherRangeIps` filters `Snapshot.AllIPv4` for entries whose `IPv4Util.Slash24Key` differs from the key of `own`. `Update` counts entries that are not equal to `ip` and have the same key, and that count becomes the "+N" suffix. Both lambdas recompute the own key for every element they compare, which in `Update` means every element not equal to `ip`. The null handling is also written twice: an empty list in one place, a zero in the other. If one of them changes, say to treat the row's own address or the range key differently, the other can easily be missed, and the IP column would then disagree with the list of other ranges.

I want one private helper that walks `Snapshot.AllIPv4` once, computes the own key once, and returns two lists: addresses in the same /24 other than the row's own, and addresses in other /24s. `OtherRangeIps` returns the second list, and `Update` takes the count of the first. A plain boolean "same /24" predicate would also remove the repeated key comparison. But it would leave both null checks in place and would still recompute the own key for every element, so the split is the better fit. `Update` sets `Snapshot` and `_rangeIp` before it reads `IPv4`, so the helper sees the same snapshot and address that the old `s.AllIPv4` expression did.

Behaviour must not change. Take a row for 192.168.1.10 whose snapshot lists 192.168.1.10, 192.168.1.20 and 10.0.0.5. Today the count is 1, so the IP text is "192.168.1.10  +1", and `OtherRangeIps` is [10.0.0.5]. The helper gives a same-range list of [192.168.1.20] and an other-range list of [10.0.0.5], so the results match. With no IPv4 address, both lists are empty, so the count stays 0 and `OtherRangeIps` stays empty. The row's own address always has its own key, so it never lands in the other-range list, just as before.

`DetailsText` lists every other address across all ranges on purpose, and its comment says so, so it stays as it is. A test should pin the "+N" text and the `OtherRangeIps` contents for a device with addresses in two ranges, and for a device with none.

@@ -86,8 +86,29 @@
     public bool IsMikroTik => string.Equals(Snapshot.Brand, "MikroTik", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Addresses in other /24 ranges than the row's own.</summary>
-    public IReadOnlyList<IPAddress> OtherRangeIps =>
-        IPv4 is { } own ? Snapshot.AllIPv4.Where(i => IPv4Util.Slash24Key(i) != IPv4Util.Slash24Key(own)).ToList() : [];
+    public IReadOnlyList<IPAddress> OtherRangeIps => SplitByRange().OtherRanges;
+
+    /// <summary>
+    /// The snapshot's addresses split against the row's own: those sharing its /24 (the own
+    /// address excluded) and those in other /24 ranges. Both are empty without an IPv4 address.
+    /// </summary>
+    private (List<IPAddress> SameRange, List<IPAddress> OtherRanges) SplitByRange()
+    {
+        if (IPv4 is not { } own)
+            return (new(), new());
+
+        var ownKey = IPv4Util.Slash24Key(own);
+        var same = new List<IPAddress>();
+        var other = new List<IPAddress>();
+        foreach (var i in Snapshot.AllIPv4)
+        {
+            if (IPv4Util.Slash24Key(i) != ownKey)
+                other.Add(i);
+            else if (!i.Equals(own))
+                same.Add(i);
+        }
+        return (same, other);
+    }
 
     private IPAddress? _rangeIp;
 
@@ -100,7 +121,7 @@
         _rangeIp = rangeIp;
 
         var ip = IPv4;
-        var others = ip is null ? 0 : s.AllIPv4.Count(i => !i.Equals(ip) && IPv4Util.Slash24Key(i) == IPv4Util.Slash24Key(ip));
+        var others = SplitByRange().SameRange.Count;
 
         // The proxy ARP marker takes precedence over the +N suffix. With no IPv4, the text is
         // "(IPv6 only)" if IPv6 addresses exist, otherwise "-".
